The payment code listing can only be read one page at a time. A caller who wants every match for a filter has to raise the page number, decide when to stop and join the lists, once for blocking code and again for awaitable code. A wrong stopping rule silently loses payment codes.

We want the client to return all matches as one list, in both forms, with the existing filters. The caller gives the starting page and the page size, and a page size below one is refused. Existing listing calls must behave as they do now.

The listing takes five optional arguments, and two of them, searchQueryPage and searchQueryPageSize, exist only for paging. PaymentCodeGetPaymentCodes hands all five to PaymentCodeGetPaymentCodesWithHttpInfo once and returns Data from that one response. The awaitable PaymentCodeGetPaymentCodesAsync does the same with an await. Paging is therefore offered as raw parameters, and nothing in these methods asks for a second page.

That leaves the loop to each caller, and the awkward part of the loop is the stopping rule. The return value is a bare List<PaymentCode>, so it carries no total and no marker that more pages exist. The obvious shortcut is to stop when a page holds fewer items than were asked for, and that goes wrong if the service caps the page size below the requested value. Whether it has such a cap still has to be checked, but a client helper should not depend on the answer.

I add PaymentCodeGetAllPaymentCodes and PaymentCodeGetAllPaymentCodesAsync. Each asks for firstPage, then the next number, and so on, appends every page to one list, and returns when a page is empty or null. An empty page is the only sign of the end that does not compare a count with the requested size. The price is one extra request at the end of each walk, which I accept in exchange for not dropping records.

Take 45 matches, a page size of 20 and a service that counts pages from 1. Today PaymentCodeGetPaymentCodes with page 1 and size 20 makes one request and gives the first 20, and the caller must know to continue. The new method called with 1 and 20 receives 20, 20 and 5 items from pages 1 to 3, finds page 4 empty, and returns 45 items after four requests. Now suppose 120 matches, a requested size of 200 and a cap of 50. The pages hold 50, 50, 20 and 0, and the result has all 120, where the short-page rule would have stopped after the first 50.

The starting page is a required argument, because the present signatures give searchQueryPage no default other than null and so do not settle whether counting begins at 0 or 1. Guessing 1 against a service that starts at 0 would skip the first page without any sign of trouble, and guessing 0 the other way might fetch a page twice or fail. Making the caller state the number keeps that knowledge with whoever has it. The page size is required for a similar reason: the walk should not rest on an unstated server default.

A page size below 1 cannot describe a useful walk, and a service might treat 0 as no limit and answer every page number with the full list, which would never end. I reject it before any request with an ApiException carrying code 400 and a message naming pageSize. In the awaitable form the method is async, so that exception sits in the returned Task and surfaces when it is awaited. The single-page methods keep accepting whatever they accept now, since tightening them would alter existing calls.

The walk does depend on the service answering with an empty list, or with nothing, once the page number passes the end. If it repeated the last page instead, the loop would not finish. That is probably not how it behaves, but it is worth confirming, including for a listing filtered by a single payment code id. Records that change while the walk is running may also be repeated or missed, which is inherent in numbered pages, so I make no promise of a snapshot.

I considered yielding items lazily instead of returning a list. It would let a blocking caller stop early, but it would also delay the page size check until enumeration starts, and the awaitable side would need a different return shape. List<PaymentCode> matches what both short listing methods already return. I also build on those short methods and not on the WithHttpInfo ones, because status and headers belong to one response and have no sensible meaning for several joined together. An exception from any page leaves the walk at once, so a partial list is never handed back as if it were complete.

Existing callers are unaffected. The tests already call PaymentCodeGetPaymentCodes with only searchQueryPaymentCodeId set to "P2", and that signature and body stay as they are. I only reword its summary to say that it covers one request, give the awaitable twin a summary, and mention the new pair in the header comment. The new methods live on the class; putting them on IPaymentCodeApi would oblige any other implementer to supply them, so I leave the interface alone.

A test should serve two full pages, a short one and an empty one, and check the joined order and the page numbers requested. Another should return fewer items than requested on the first page and more on the second, to pin down that a short page does not end the walk. An empty first page should give an empty list, not null. A page size of 0 should raise the ApiException with no request sent. Each case belongs in both the blocking and the awaitable form.

@@ -6,6 +6,7 @@
  * raw response, and only then deserialize. Both public properties are read at call time rather
  * than copied, so swapping Configuration or ExceptionFactory between calls takes effect on the
  * next request.
+ * The PaymentCodeGetAllPaymentCodes pair repeats the listing page after page and joins the results.
  */
 using System;
 using System.Collections.Generic;
@@ -184,13 +185,35 @@
         }
 
         /// <summary>
-        /// Returns just the list; every filter defaults to null and is then left out of the
-        /// request.
+        /// Returns just the list from a single request; every filter defaults to null and is then
+        /// left out of the request. Use PaymentCodeGetAllPaymentCodes to collect every page.
         /// </summary>
         public List<PaymentCode> PaymentCodeGetPaymentCodes(string searchQueryPaymentCodeId = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
         {
             ApiResponse<List<PaymentCode>> localVarResponse = PaymentCodeGetPaymentCodesWithHttpInfo(searchQueryPaymentCodeId, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
             return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Requests the listing page by page, starting at firstPage, and returns all matches in one
+        /// list. Only an empty or null page ends the walk, so a page shorter than pageSize does not
+        /// cut it off.
+        /// </summary>
+        public List<PaymentCode> PaymentCodeGetAllPaymentCodes(int firstPage, int pageSize, string searchQueryPaymentCodeId = null, string searchQueryRequestType = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            // verify that each page can hold at least one item
+            if (pageSize < 1)
+                throw new ApiException(400, "Parameter 'pageSize' must be at least 1 when calling PaymentCodeApi->PaymentCodeGetAllPaymentCodes");
+
+            var allPaymentCodes = new List<PaymentCode>();
+            for (int page = firstPage; ; page++)
+            {
+                List<PaymentCode> pageItems = PaymentCodeGetPaymentCodes(searchQueryPaymentCodeId, searchQueryRequestType, page, pageSize, searchQueryRecordDtModifiedFrom);
+                // The service may cap the page size, so the item count is not compared with it.
+                if (pageItems == null || pageItems.Count == 0)
+                    return allPaymentCodes;
+                allPaymentCodes.AddRange(pageItems);
+            }
         }
 
         /// <summary>
@@ -239,10 +262,34 @@
                 (List<PaymentCode>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<PaymentCode>)));
         }
 
+        /// <summary>
+        /// Awaitable form that returns just the list from a single request. Use
+        /// PaymentCodeGetAllPaymentCodesAsync to collect every page.
+        /// </summary>
         public async System.Threading.Tasks.Task<List<PaymentCode>> PaymentCodeGetPaymentCodesAsync(string searchQueryPaymentCodeId = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
         {
             ApiResponse<List<PaymentCode>> localVarResponse = await PaymentCodeGetPaymentCodesAsyncWithHttpInfo(searchQueryPaymentCodeId, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
             return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Awaitable form of the page-by-page walk; pages are requested one after another. The
+        /// ApiException for a bad pageSize is captured in the returned Task.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<PaymentCode>> PaymentCodeGetAllPaymentCodesAsync(int firstPage, int pageSize, string searchQueryPaymentCodeId = null, string searchQueryRequestType = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            // verify that each page can hold at least one item
+            if (pageSize < 1)
+                throw new ApiException(400, "Parameter 'pageSize' must be at least 1 when calling PaymentCodeApi->PaymentCodeGetAllPaymentCodes");
+
+            var allPaymentCodes = new List<PaymentCode>();
+            for (int page = firstPage; ; page++)
+            {
+                List<PaymentCode> pageItems = await PaymentCodeGetPaymentCodesAsync(searchQueryPaymentCodeId, searchQueryRequestType, page, pageSize, searchQueryRecordDtModifiedFrom);
+                if (pageItems == null || pageItems.Count == 0)
+                    return allPaymentCodes;
+                allPaymentCodes.AddRange(pageItems);
+            }
         }
 
         /// <summary>
